Asking for a one-time secret always cancels the one the same user already holds. Somebody who needs two links at the same time, for example to set up two devices, loses the first link as soon as the second is issued.

Whoever sets up the service should be able to choose how many unused secrets a user may hold at once. When that number is reached, the oldest one gives way. A number below one should be refused. Without a choice, everything works as today: one secret per user, single use, one-hour expiry.

The restriction sits in the data structure. `_usernameToSecret` is a `Dictionary<string, OneTimeSecret>`, so there is room for exactly one secret behind each username. When a secret is generated, the previous one is taken out of that dictionary and then out of `_secretToUserName`, and the comment there says plainly that each user holds at most one valid secret. The reverse dictionary has no such restriction, because several `OneTimeSecret` keys can already point to the same username.

Take a user "alice" who gets secret A at 10:00 and secret B at 10:10. Under the present lines, A is gone from both dictionaries at 10:10, and `TryGetUsername` with A returns false even though A would have lasted until 11:00. With a limit of 2, both A and B resolve to "alice", each of them once, until 11:00 and 11:10 respectively. If a third secret C is issued at 10:20 while both are unused, A is dropped and B and C remain. With a limit of 1, the 10:10 call drops A exactly as it does now.

I put the limit on the constructor of `OneTimeProvisionService` as an optional parameter, `maxSecretsPerUser`, with a default of 1. The alternative is an extra argument on `GenerateUserSecret`, but that method belongs to `IOneTimeProvisionService`, so every implementer and caller would be drawn in. It would also let two calls for the same user disagree about the limit. How many links a user may hold is a policy of the running service, so it belongs where the service is set up.

The service is registered with Autofac by type, as a single instance behind its interface, and that registration passes no parameters. Autofac uses the default value of an optional constructor parameter when it has nothing to supply for it, so the existing registration keeps working and gets a limit of 1. This relies on no plain `int` being registered in the container, which is probably true, but resolving the service once from the real container is a cheap check. Anyone who wants a higher limit passes the value for that parameter at registration.

A limit of zero or less has no sensible meaning. With the trimming loop I have in mind, zero would keep asking for the first element of an empty list and fail inside a generate call, far away from the mistake. I therefore check the value where the field `_maxSecretsPerUser` is initialised and throw an `ArgumentOutOfRangeException` there, so a bad setting shows up when the service is constructed.

For storage, I let `_usernameToSecret` hold a `List<OneTimeSecret>` per username. New secrets are always appended, so the list is in order of issue and the oldest is at index 0. A set would lose that order, and sorting by `Expire` would be extra work for something the list already gives. Linear removal is no concern, since a list never grows beyond the configured limit, which I expect to be a handful. `_usernameToSecret` also keeps its name, because it still leads from a username to what that user holds.

`Cleanup` currently walks `_usernameToSecret` and removes the whole username when its secret has expired. With lists that would be wrong, because at 11:05 alice's A has expired while B has not. I walk `_secretToUserName` instead, where each entry is one secret with its own `Expire`. Each expired secret is removed from there and then from its owner's list. The comparison stays `Expire <= now`, so a secret is still invalid at the exact moment of its expiry, and `ToList()` stays because the dictionary is modified inside the loop.

Expiry and redemption both need to take one secret away from a user, so they share a small helper, `RemoveFromUser`. It removes the secret from the list and drops the username when the list is empty; otherwise the dictionary would slowly collect empty lists for users who never come back. In `TryGetUsername` the argument is only a probe built from the secret string, not the stored object. That is enough, because `List<T>.Remove` uses `Equals`, and the summary on `OneTimeSecret` states that equality looks only at `Secret` and ignores case.

The trimming step in `GenerateUserSecret` deliberately does not use that helper. With a limit of 1, the helper would empty the list and drop the username from the dictionary, while the method still holds a reference to the detached list. The new secret would then be added to a list that nothing points to, and the next generate call would no longer find it to replace it. Trimming in place with `RemoveAt(0)` keeps the list attached, and the new secret follows immediately. Since `Cleanup` runs first, expired secrets never count towards the limit.

Concurrency needs nothing new. The lists are only touched from `Cleanup`, `RemoveFromUser` and the bodies of the two public methods, which change both dictionaries under the one lock that the header comment describes. Some comments do need attention: the header should mention the list per username, the remark about at most one valid secret becomes false, and the summary of `GenerateUserSecretLink` should say that a new link may replace an older one, because that is where a caller meets this behaviour.

Tests should pin the default first: with only a `TimeProvider`, a second secret invalidates the first. With a limit of 2, they should check that both secrets work once each, in either order, that redeeming one leaves the other usable, and that a third drops only the oldest. A controllable clock should cover the staggered expiry, with A failing and B succeeding at 11:05, and a further secret at that time leaving B valid. A redemption with changed letter case should also free the user's slot, and limits of 0 and -1 should throw on construction.

@@ -1,8 +1,9 @@
 /*
  * Issues single-use secrets that expire after one hour and map back to a username, plus a helper
  * that turns a secret into a relative link. Two dictionaries index the same OneTimeSecret objects
- * in both directions and are always changed together under one lock. Expired entries are purged at
- * the start of every generate or lookup call.
+ * in both directions and are always changed together under one lock. The username side keeps a list,
+ * because a user can hold several secrets at once when the service is set up that way. Expired
+ * entries are purged at the start of every generate or lookup call.
  */
 using GenericUtilsNet;
 using System.Diagnostics.CodeAnalysis;
@@ -33,18 +34,47 @@
     }
 }
 
-class OneTimeProvisionService(TimeProvider timeProvider) : IOneTimeProvisionService
+/// <summary>
+/// Keeps the issued secrets in memory until they are used, expire or are replaced.
+/// </summary>
+/// <param name="timeProvider">Clock used to set and check the expiry of secrets.</param>
+/// <param name="maxSecretsPerUser">
+/// How many unused secrets a user can hold at once. When the limit is reached, a new secret
+/// replaces the user's oldest one. Must be at least 1.
+/// </param>
+class OneTimeProvisionService(TimeProvider timeProvider, int maxSecretsPerUser = 1) : IOneTimeProvisionService
 {
-	private readonly Dictionary<string, OneTimeSecret> _usernameToSecret = [];
+	private readonly int _maxSecretsPerUser = maxSecretsPerUser >= 1
+		? maxSecretsPerUser
+		: throw new ArgumentOutOfRangeException(nameof(maxSecretsPerUser), maxSecretsPerUser, "A user must be allowed at least one secret.");
+
+	// Each list is in order of issue, oldest first, and is never left empty.
+	private readonly Dictionary<string, List<OneTimeSecret>> _usernameToSecret = [];
 	private readonly Dictionary<OneTimeSecret, string> _secretToUserName = [];
 
 	private void Cleanup()
 	{
 		var now = timeProvider.GetUtcNow();
-		foreach (var entry in _usernameToSecret.Where(entry => entry.Value.Expire <= now).ToList())
+		foreach (var entry in _secretToUserName.Where(entry => entry.Key.Expire <= now).ToList())
 		{
-			_usernameToSecret.Remove(entry.Key);
-			_secretToUserName.Remove(entry.Value);
+			_secretToUserName.Remove(entry.Key);
+			RemoveFromUser(entry.Value, entry.Key);
+		}
+	}
+
+	/// <summary>
+	/// Takes one secret out of the user's list and drops the username when no secret is left.
+	/// </summary>
+	private void RemoveFromUser(string userName, OneTimeSecret secret)
+	{
+		if (!_usernameToSecret.TryGetValue(userName, out var secrets))
+		{
+			return;
+		}
+		secrets.Remove(secret);
+		if (secrets.Count == 0)
+		{
+			_usernameToSecret.Remove(userName);
 		}
 	}
 
@@ -62,14 +92,21 @@
 			Cleanup();
 
 			var secretValue = PasswordGenerator.GenerateRandomPassword(32, 32, PasswordGenerationOptions.LowerCase | PasswordGenerationOptions.UpperCase);
-			// A new secret drops the user's previous one from both maps, so each user holds at
-			// most one valid secret.
-			if (_usernameToSecret.Remove(userName, out var prevSecret))
+			if (!_usernameToSecret.TryGetValue(userName, out var secrets))
 			{
-				_secretToUserName.Remove(prevSecret);
+				secrets = [];
+				_usernameToSecret[userName] = secrets;
+			}
+			// The user's oldest secrets are dropped from both maps until there is room for the
+			// new one, so each user holds at most _maxSecretsPerUser valid secrets. The list
+			// stays in the map even if this empties it, because the new secret is added below.
+			while (secrets.Count >= _maxSecretsPerUser)
+			{
+				_secretToUserName.Remove(secrets[0]);
+				secrets.RemoveAt(0);
 			}
 			var secret = new OneTimeSecret { Secret = secretValue, Expire = timeProvider.GetUtcNow().AddHours(1) };
-			_usernameToSecret[userName] = secret;
+			secrets.Add(secret);
 			_secretToUserName[secret] = userName;
 			return secretValue;
 		}
@@ -81,10 +118,11 @@
 		{
 			Cleanup();
 			// Remove both finds and consumes the secret, so a second lookup with the same secret
-			// fails.
-			if (_secretToUserName.Remove(new OneTimeSecret { Secret = secret }, out userName))
+			// fails. Other secrets of the same user stay valid.
+			var probe = new OneTimeSecret { Secret = secret };
+			if (_secretToUserName.Remove(probe, out userName))
 			{
-				_usernameToSecret.Remove(userName);
+				RemoveFromUser(userName, probe);
 				return true;
 			}
 			return false;
@@ -96,6 +134,8 @@
 {
 	/// <summary>
 	/// For a secret S the result is "/p1/S", or "p1/S" when leadingSlash is false.
+	/// Every call issues a new secret. If the user already holds as many unused secrets as the
+	/// service allows, the oldest link of that user stops working.
 	/// </summary>
 	public static string GenerateUserSecretLink(this IOneTimeProvisionService oneTimeProvisionService, string userName, bool leadingSlash = true)
 	{
